A background's picture can be read and assigned only as a raw byte array through Picture. Assigning null to clear it throws instead of removing it. There is no way to load an image from a file or stream, save it back out, or drop it and turn the picture fill off. The metafile flag also keeps describing the image the background was read with, not the one assigned later. The background should support importing, exporting and clearing its picture. Assigning null should clear it. An import that is not an image should leave the current picture intact. The metafile flag should follow the picture actually held.

Today the only public entry point for the image is the Picture property. Its setter sets blipType to EscherFillType.D and wraps the value in a MemoryStream. It builds a c_XYA from that stream and passes it to SetPicture(c_XYA). That method copies image.c_KZ1 into pictureBytes and keeps the decoded object. The getter goes the other way, decoding pictureBytes lazily through LoadPicture when no decoded picture is cached. Everything else a user might want to do with a background image has to be built on that byte array. Reading a file into memory, writing the image out, or removing it all fall to the caller, and one of those cannot be done at all.

That one is removal. Passing null to the setter reaches new MemoryStream(null) and throws ArgumentNullException after blipType is set to EscherFillType.D but before any picture data is stored. One part of the program assigns picture != null ? picture.c_KZ1 : null to a document background's Picture. That already expresses the intent "no picture means clear it", but the null branch fails. Setting Type to NoBackground does not help either. The bytes and the decoded image stay in the fields and would still be handed to the writers, which read c_T0W and c_XYA directly. So the first part of the work makes null a legitimate value for Picture. It clears both forms together and leaves Type and blipType where they are. That matches the existing rule that assigning a picture never touches Type.

Both forms have to go at once. The getter only decodes when picture is null. If I cleared just the decoded image, the next read would rebuild it from the leftover pictureBytes and the clear would silently undo itself. A small private ClearPictureData handles this. It nulls pictureBytes and picture and resets isMetafile to false, because that flag describes the picture and is meaningless without one.

The metafile flag is the second weakness. isMetafile is set in Initialize from picture.c_MDX and from the IsMetafile attribute on read, but never when a picture is assigned. A background read with a metafile and then given a bitmap through Picture keeps isMetafile true. c_EU1 would then write IsMetafile for a picture that is not one. SetPicture(c_XYA) and SetPicture(byte[]) are the places assigned and imported pictures pass through, so both now also set isMetafile from image.c_MDX. That is the same member Initialize already reads. The visible effect is that serialized output reflects the assigned image.

For loading, I want ImportPicture overloads taking a Stream and a file name. I considered giving them the name LoadPicture, since a private LoadPicture() already exists. But that method returns the lazily decoded c_XYA, and overloading it with public void methods that mean something quite different would be confusing. SetPicture has the same problem with its two private overloads. ImportPicture and ExportPicture read clearly as the public pair, and ClearPicture completes the set. The stream overload reads to the end through a plain buffered loop into a MemoryStream. That keeps to Stream.Read and Write rather than relying on newer framework helpers, and it leaves the caller's stream open. The file overload uses File.ReadAllBytes. Both funnel into one private ApplyImportedPicture.

Decoding goes through the private SetPicture(byte[]), which nothing calls today. It has a real flaw that matters once it is used. It assigns pictureBytes before calling c_XYA.c_J01. If decoding fails, the object is left with the new bad bytes next to the old decoded picture. Its comment even notes the failure is not rewrapped, unlike in LoadPicture. I reorder it so the decode happens into a local first, and the fields change only after it succeeds. The failure is rewrapped as ArgumentException("Argument is not image byte array"), the same text LoadPicture uses. A rejected import then leaves the picture, bytes, type and fill kind untouched. The comment describing the old behaviour goes away with it.

What an import does to Type needs a decision. The Picture setter deliberately leaves Type alone, and I keep that, because existing callers set the type themselves. An import, however, is a user saying "use this image as the background". Leaving a fresh NoBackground background with an invisible picture would be a trap. So ApplyImportedPicture switches Type to Picture and sets blipType to EscherFillType.D, as the setter does for picture fills. The exception is when Type is already Texture. A texture is also an image fill, and replacing its image should not quietly turn tiling into stretching, so in that case neither Type nor blipType changes.

ClearPicture is the mirror. It clears the data, and if Type is Picture or Texture it becomes NoBackground, since such a fill without an image is not a usable state. A Color or Gradient background keeps its type; clearing an unused picture there should not disturb the real fill. fillBackgroundColor is left alone because it belongs to the fill, not the image.

ExportPicture takes a Stream or a file name and writes the bytes the Picture getter returns. That means it benefits from the same lazy decode and writes picture.c_KZ1 when a decoded image exists. When there is nothing to export it throws InvalidOperationException rather than writing an empty file. In the file overload I fetch the data as an argument to File.WriteAllBytes. It is evaluated before the call, so no file is created when the background has no picture.

A read-only HasPicture rounds this out, true when either pictureBytes or picture is set. Without it a caller would have to read Picture, which may decode, just to ask whether an image exists. It deliberately does not look at Type. The Type documentation gains a sentence saying that importing and clearing can change it, since those are the only new paths that do.

Two fields I leave alone are keptFill and cachedData. They are filled by the docx reader and are probably tied to how that format is round-tripped. Whether a cleared picture should also drop them still has to be checked against the docx writer, and guessing there could change output for documents that never use the new calls. The clone in c_HBC already copies c_T0W when it is non-null, so a cleared background clones to one without bytes with no further work. The XML image element path is also unchanged, because after a clear both forms are null, just as for a background that never had a picture.

Two examples show the difference. Assigning Picture = null on a background holding a PNG currently throws ArgumentNullException for the buffer parameter, and the PNG stays. With the change the call returns, Picture reads back as null, HasPicture is false, isMetafile is false, and Type is whatever it was. Next, calling the private SetPicture(byte[]) with three arbitrary bytes on a background holding a PNG. Today that sets pictureBytes to those three bytes, throws from c_J01, and leaves the old decoded PNG in picture. Afterwards it throws ArgumentException with "Argument is not image byte array", and both pictureBytes and picture still describe the PNG.

For an import on a fresh background, ImportPicture with a valid image file changes Type from NoBackground to Picture, sets blipType to EscherFillType.D, and makes HasPicture true. On a background whose Type is Texture the same call replaces the image, while Type stays Texture and blipType stays as read. ClearPicture afterwards returns the first to NoBackground and the second to NoBackground as well, while a Gradient background would keep Gradient.

Tests should pin down that null assignment clears both forms and does not rebuild on the next Picture read. They should check that a failed import leaves every field as before and throws ArgumentException, and that the Texture exception holds for both import and clear. isMetafile should follow an assigned bitmap after a metafile. Export on an empty background should throw without creating the target file. Finally, a stream round trip through ExportPicture and ImportPicture should yield equal bytes.

@@ -5,6 +5,8 @@
  * picture is kept both as raw bytes and as a decoded c_XYA, and the decoded form is rebuilt lazily
  * from the bytes when missing. The SerializableNode hooks write and read the same state as XML
  * attributes and an image element, and c_LU1 publishes the gradient into the node's store.
+ * Callers can import a picture from a stream or file, export it, or clear it; importing makes the
+ * background a picture fill unless it is a texture, and clearing turns a picture or texture fill off.
  */
 using System;
 using System.Drawing;
@@ -58,7 +60,9 @@
         /// Gets or sets the type of background fill.
         /// </summary>
         /// <value>
-        /// The type of background fill. The default value is NoBackground.
+        /// The type of background fill. The default value is NoBackground. ImportPicture switches it
+        /// to Picture unless it is Texture, and ClearPicture turns a Picture or Texture fill back to
+        /// NoBackground.
         /// </value>
         public BackgroundType Type {
             get { return backgroundType; }
@@ -68,6 +72,10 @@
         /// <summary>
         /// Gets or sets the background image.
         /// </summary>
+        /// <remarks>
+        /// Assigning null removes the image data but leaves <see cref="Type"/> unchanged; use
+        /// ClearPicture to also turn a picture or texture fill off.
+        /// </remarks>
         public byte[] Picture
         {
             get
@@ -83,12 +91,18 @@
             }
             set
             {
+                // Assigning null clears both the raw bytes and the decoded picture; the stored fill
+                // kind and Type are left as they are.
+                if (value == null)
+                {
+                    ClearPictureData();
+                    return;
+                }
                 // Assigning a picture also sets the stored fill kind to EscherFillType.D; Type
                 // itself is left unchanged.
                 blipType = EscherFillType.D;
-                // A null value fails in the MemoryStream constructor with ArgumentNullException
-                // before SetPicture is reached; SetPicture then keeps the image and takes its
-                // c_KZ1 as the raw bytes, so both forms stay in step.
+                // SetPicture keeps the image and takes its c_KZ1 as the raw bytes, so both forms
+                // stay in step, and refreshes the metafile flag from it.
                 c_XYA image = new c_XYA(new MemoryStream(value));
                 SetPicture(image);
             }
@@ -129,9 +143,113 @@
             set { gradient = value; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the background holds image data.
+        /// </summary>
+        /// <value>
+        /// true when a picture has been read, assigned or imported and not cleared; otherwise false.
+        /// The value does not depend on <see cref="Type"/>.
+        /// </value>
+        public bool HasPicture {
+            get { return pictureBytes != null || picture != null; }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Loads the background image from a stream and makes the background a picture fill.
+        /// </summary>
+        /// <param name="stream">The stream to read the image from, starting at its current position.</param>
+        /// <remarks>
+        /// A texture background stays a texture and only its image is replaced. The stream is read
+        /// to its end and is not closed. If the data is not an image, the background is left as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+        /// <exception cref="ArgumentException">The data read is not an image.</exception>
+        public void ImportPicture(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            ApplyImportedPicture(ReadAllBytes(stream));
+        }
+
+        /// <summary>
+        /// Loads the background image from a file and makes the background a picture fill.
+        /// </summary>
+        /// <param name="fileName">The path of the image file.</param>
+        /// <remarks>
+        /// A texture background stays a texture and only its image is replaced. If the file is not
+        /// an image, the background is left as it was.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fileName"/> is empty or the file is not an image.</exception>
+        public void ImportPicture(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("File name cannot be empty.", "fileName");
+            }
+            ApplyImportedPicture(File.ReadAllBytes(fileName));
+        }
+
+        /// <summary>
+        /// Writes the background image to a stream.
+        /// </summary>
+        /// <param name="stream">The stream to write the image to; it is not closed.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="stream"/> is null.</exception>
+        /// <exception cref="InvalidOperationException">The background has no picture.</exception>
+        public void ExportPicture(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            byte[] data = GetPictureData();
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Writes the background image to a file, replacing the file if it exists.
+        /// </summary>
+        /// <param name="fileName">The path of the file to write.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="fileName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="fileName"/> is empty.</exception>
+        /// <exception cref="InvalidOperationException">The background has no picture; no file is created.</exception>
+        public void ExportPicture(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+            if (fileName.Length == 0)
+            {
+                throw new ArgumentException("File name cannot be empty.", "fileName");
+            }
+            File.WriteAllBytes(fileName, GetPictureData());
+        }
+
+        /// <summary>
+        /// Removes the background image and turns a picture or texture fill off.
+        /// </summary>
+        /// <remarks>
+        /// A Picture or Texture background becomes NoBackground; any other type is kept.
+        /// </remarks>
+        public void ClearPicture()
+        {
+            ClearPictureData();
+            if (backgroundType == BackgroundType.Picture || backgroundType == BackgroundType.Texture)
+            {
+                backgroundType = BackgroundType.NoBackground;
+            }
+        }
 
         #endregion
 
@@ -317,11 +435,21 @@
             {
                 throw new ArgumentNullException("image");
             }
-            MemoryStream stream = new MemoryStream(data);
-            // Keeps the given array itself as the raw bytes and decodes it; a decoding failure
-            // here is not rewrapped, unlike in LoadPicture.
+            // Decodes before touching any field, so a failed decode leaves the current picture and
+            // its raw bytes as they were; the failure is rewrapped the same way LoadPicture does.
+            c_XYA image;
+            try
+            {
+                image = c_XYA.c_J01(new MemoryStream(data));
+            }
+            catch
+            {
+                throw new ArgumentException("Argument is not image byte array");
+            }
+            // Keeps the given array itself as the raw bytes next to the decoded image.
             pictureBytes = data;
-            picture = c_XYA.c_J01(stream);
+            picture = image;
+            isMetafile = image.c_MDX;
         }
 
         private void SetPicture(c_XYA image)
@@ -332,6 +460,52 @@
             }
             pictureBytes = image.c_KZ1;
             picture = image;
+            isMetafile = image.c_MDX;
+        }
+
+        private void ClearPictureData()
+        {
+            // Both forms go together, otherwise the Picture getter would rebuild the decoded image
+            // from leftover bytes. The metafile flag describes the picture, so it is reset too.
+            pictureBytes = null;
+            picture = null;
+            isMetafile = false;
+        }
+
+        private void ApplyImportedPicture(byte[] data)
+        {
+            // SetPicture decodes first, so a rejected image leaves the type, fill kind and current
+            // picture untouched. A texture keeps its type and fill kind and only gets a new image.
+            SetPicture(data);
+            if (backgroundType != BackgroundType.Texture)
+            {
+                backgroundType = BackgroundType.Picture;
+                blipType = EscherFillType.D;
+            }
+        }
+
+        private byte[] GetPictureData()
+        {
+            byte[] data = Picture;
+            if (data == null)
+            {
+                throw new InvalidOperationException("The background has no picture.");
+            }
+            return data;
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[CopyBufferSize];
+                int count;
+                while ((count = stream.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+                return buffer.ToArray();
+            }
         }
 
         private BackgroundType GetDefaultType(DocumentPropertiesRecord source)
@@ -382,6 +556,8 @@
 
         private byte[] cachedData;
 
+        private const int CopyBufferSize = 4096;
+
         internal byte[] c_T0W {
             get { return pictureBytes; }
             set { pictureBytes = value; }
